The inventory bar never shows which of the six slots is in use. Pressing a slot asks the local player to switch weapons, but every slot looks the same before and after. The only way to tell what you are holding is to look at the character. The bar should mark the slot whose weapon is currently held and follow it as the weapon changes. The colours should be adjustable in the inspector, and it should be possible to switch the highlight off.

Right now the component only paints content. SetItem picks a background sprite and an icon sprite for one child slot, and the two RefreshInventory overloads loop over six slots. Press turns a 0-based slot index into the 1-based number CharacterMotor uses, and calls InputWeapon only when CurrentWeapon differs from it. Update is an empty stub. Nothing anywhere touches the colour of the slot images, so the bar carries no trace of which slot is active.

The cause is simple: the only place that knows which weapon is held is CharacterMotor.myPlayer.CurrentWeapon, and the bar reads it only inside Press. The weapon can change in ways that never go through Press, for example through the motor's own input handling or when the player picks something up. So setting a highlight from Press alone would be wrong. It would mark the slot that was asked for, not the slot that is held, and it would miss switches made any other way. The honest source is CurrentWeapon itself, polled each frame. The empty Update is the natural place for that.

The plan is to have Update read CurrentWeapon, subtract one to get the slot index, and compare it with the index it applied last time. When they differ, it walks the slot children and sets each Image's color: selectedColor for the held slot and unselectedColor for the rest. Tinting the slot's own Image is better than swapping its sprite. SetItem already owns that sprite and picks it from the weapon table, and a colour tint combines with whatever background SetItem chose without either side overwriting the other. Because the colour is repainted only when the index changes, a steady frame does almost no work.

There are three new public fields: highlightSelected, selectedColor and unselectedColor. They are public so the look can be tuned in the inspector like any other MonoBehaviour setting. selectedColor defaults to Color.white, which is what an Image shows untinted, so the held slot looks exactly as it does today. unselectedColor defaults to white at half alpha, so the other slots fade back. Anyone who wants the old look can turn highlightSelected off.

Turning it off has to undo the tint, not just stop updating it. Otherwise the bar would stay frozen with one bright slot. For that I keep a highlightApplied flag. When highlightSelected is false and the flag is set, Update resets every slot to selectedColor and clears the flag. The same flag fixes first-frame behaviour. highlightedIndex starts at -1, and that is also the value I use for "no slot held". Without the flag, a player holding nothing on the first frame would never trigger a repaint, and no slot would be dimmed. With the flag, the first frame always paints. OnEnable also clears the flag, so a bar that is re-enabled repaints once even if the held slot has not changed meanwhile.

Now the edge cases. CurrentWeapon minus one may land outside 0 to 5. That covers the case where the motor holds nothing from a slot, and any value beyond the sixth. I map all of these to -1, so every slot takes unselectedColor and nothing is wrongly lit. CharacterMotor.myPlayer can probably be null before the local player spawns or after it is gone. Press would throw in that case, but Update runs every frame whether anyone presses or not, so it has to return early. While it waits, the last tint simply stays.

The children need care too. The bar is also built from code by creating an object with this component and adding the slots afterwards. So the loop is bounded by Mathf.Min(6, transform.childCount), and any child without an Image is skipped rather than dereferenced. SetItem keeps its stricter assumptions, because it is only called once the slots exist.

Here is an example. The player holds the weapon in slot two, so CurrentWeapon is 2. Today the bar shows six slots in their normal colour, and calling Press(1) sends no input because 2 equals 1 + 1. With the change, index is 1 on that frame. Child 1 gets white and children 0 and 2 to 5 get white at 0.5 alpha. Pressing slot four, index 3, calls InputWeapon(4) as before. Once the motor reports CurrentWeapon 4, Update sees index 3, which differs from 1, and moves the bright tint to child 3.

A second example: CurrentWeapon is 0. Today nothing happens visually. With the change, index becomes -1 and all six slots are dimmed. If highlightSelected is then unchecked, the next Update finds highlightApplied true, paints all six slots white again, and stops touching them.

Nothing else in the file needs new behaviour. SetItem, both RefreshInventory overloads and Press keep their signatures and results. The static instatiate handle, the loading of the weapon table in OnEnable and the Mode check all stay as they are. Code that fills the bar with an array such as 73 followed by five -1 values and then presses slot 1 still gets the same sprites and the same InputWeapon call. I will extend the header comment to say that Update tints the held slot. I will also add a note to the Press comment that the highlight follows CurrentWeapon, not the press itself, because a reader could reasonably expect Press to move it.

A test should drive CurrentWeapon through a few values and check the Image colours after Update. With CurrentWeapon 2, child 1 should be selectedColor and the rest unselectedColor. With 0 or 7, all six should be unselectedColor. After highlightSelected is set false, all six should be back to selectedColor. A bar with fewer than six children, or with myPlayer null, must run Update without throwing.

@@ -2,7 +2,8 @@
  * Draws six inventory slots. Each slot is a child of this object whose first child holds the
  * weapon icon. OnEnable reloads the shared weapon table and, in Mode 0 or 4, fills slots from
  * PlayerPrefs, while Inventory.SetInventory passes live ids to the array overload. Press asks the
- * local CharacterMotor to switch to a slot.
+ * local CharacterMotor to switch to a slot. Update tints the slot whose weapon the local
+ * CharacterMotor currently holds, unless highlightSelected is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 
 public class InventoryGui : MonoBehaviour { 
     public static InventoryGui instatiate;
+
+    // Tint for the slot whose weapon is held and for every other slot. Turning highlightSelected
+    // off puts every slot back to selectedColor.
+    public bool highlightSelected = true;
+    public Color selectedColor = Color.white;
+    public Color unselectedColor = new Color(1f, 1f, 1f, 0.5f);
+
+    // Slot index (0-5) last highlighted, or -1 when no slot is held.
+    private int highlightedIndex = -1;
+    private bool highlightApplied;
     private void Awake()
     {
         instatiate = this;
@@ -18,6 +29,8 @@
     }
 
     void OnEnable () {
+        // Repaint the highlight on the next Update even if the held slot has not changed.
+        highlightApplied = false;
         // Reloads the static table shared with IngameScript so SetItem can read it.
         IngameScript.weaponItems = Resources.Load("WeaponItems") as WeaponItems;
         if (PlayerPrefs.GetInt("Mode",1) == 0 || PlayerPrefs.GetInt("Mode", 1) == 4)
@@ -77,7 +90,8 @@
 	public void Press(int index)
     {
         // Slots are 0-based here and 1-based in CharacterMotor; no input is sent if the slot is
-        // already held.
+        // already held. The highlight follows CurrentWeapon in Update, so it moves only once the
+        // motor has actually switched.
         if (CharacterMotor.myPlayer.CurrentWeapon != index + 1)
         {
             CharacterMotor.myPlayer.InputWeapon(index + 1);
@@ -101,8 +115,60 @@
         }
     }
 
-    // Update is called once per frame
+    void ApplyHighlight(int selected)
+    {
+        highlightedIndex = selected;
+        highlightApplied = true;
+        int count = Mathf.Min(6, transform.childCount);
+        for (int x = 0; x < count; x++)
+        {
+            Image image = transform.GetChild(x).GetComponent<Image>();
+            if (image != null)
+            {
+                image.color = x == selected ? selectedColor : unselectedColor;
+            }
+        }
+    }
+
+    void ClearHighlight()
+    {
+        highlightedIndex = -1;
+        highlightApplied = false;
+        int count = Mathf.Min(6, transform.childCount);
+        for (int x = 0; x < count; x++)
+        {
+            Image image = transform.GetChild(x).GetComponent<Image>();
+            if (image != null)
+            {
+                image.color = selectedColor;
+            }
+        }
+    }
+
+    // Update is called once per frame; it repaints slot tints whenever the held slot changes.
     void Update () {
-		
+        if (!highlightSelected)
+        {
+            if (highlightApplied)
+            {
+                ClearHighlight();
+            }
+            return;
+        }
+        if (CharacterMotor.myPlayer == null)
+        {
+            return;
+        }
+
+        // CurrentWeapon is 1-based; anything outside slots 1-6 leaves no slot highlighted.
+        int index = CharacterMotor.myPlayer.CurrentWeapon - 1;
+        if (index < 0 || index >= 6)
+        {
+            index = -1;
+        }
+        if (!highlightApplied || index != highlightedIndex)
+        {
+            ApplyHighlight(index);
+        }
 	}
 }
